The camera can only be zoomed with a two-finger pinch. In the editor or on a desktop build there is no way to zoom without a touch screen, which makes testing zoom stages and location limits awkward. The mouse scroll wheel should also zoom, with its own sensitivity and a way to turn it off. It should follow the same stage and limit rules as pinching.

Right now all zoom input sits inside the branch that checks `Input.touchCount == 2`. That branch measures how far apart the two fingers were last frame and this frame. It adds the difference, scaled by `touchMotionScale`, to `zoom`. It sets `currentSpeed` to `inStageSpeed`, pushes `zoom` out of any gap between stages, and clamps it to the outer stages and the location's `minZoom`/`maxZoom`. With a mouse, `touchCount` is never 2, so the target never moves and the camera stays at whatever size it started with.

I don't want to duplicate the gap and clamp logic for the wheel. Instead I split the input step from the rule step. The touch branch still computes `difference` and moves `zoom` exactly as before. A new `else if` reads `Input.mouseScrollDelta.y` when the wheel is enabled and non-zero. Both branches set a local flag. The existing `currentSpeed = inStageSpeed`, the stage-gap loop and the clamps then run under `if (zoomInput)`. Because that block replaces the touch `if` at the same nesting depth, the loop and clamp lines keep their indentation and stay unchanged.

The gap loop relies on the sign of `difference`, where positive means the orthographic size grows. Scrolling up should zoom in, the way spreading the fingers does, so I set `difference` to `-Input.mouseScrollDelta.y`. I keep the raw value in `difference` and apply the scale only when adding to `zoom`, which mirrors the touch branch. Wheel steps are much coarser than per-frame pixel deltas, so I don't reuse `touchMotionScale`. I add a separate `scrollWheelScale`, defaulting to 0.5 orthographic units per notch, and a `scrollWheelZoom` toggle that defaults to true. The touch branch takes priority, so a two-finger pinch behaves exactly as it does today. On phones `mouseScrollDelta` is zero, so mobile builds are unaffected.

Example: take stages [2,4] and [6,8] with `zoom` at 7, and scroll one notch up (y = 1). Today nothing happens and `zoom` stays 7. With the change, `difference` is -1, `zoom` becomes 6.5, no gap applies, and the clamps leave it at 6.5 if the location allows. The camera then eases there at `inStageSpeed`. Scrolling one notch down from 7.8 gives 8.3, which the outer clamp pulls back to 8. When there is no input at all, the flag stays false and the frame only runs the SmoothDamp line, as it does now.

A test should check that a pinch with no wheel input yields the same `zoom` as before. It should also check that one wheel notch moves the target by `scrollWheelScale` in the expected direction, that the result is still clamped by the stages and location, and that with `scrollWheelZoom` off the wheel does nothing.

@@ -30,6 +30,11 @@
     public float inStageSpeed = 10.0f;
     public float outStageSpeed = 50.0f;
 
+    // Mouse wheel zoom, mainly for the editor and desktop builds. One wheel notch changes the
+    // target orthographic size by scrollWheelScale.
+    public bool scrollWheelZoom = true;
+    public float scrollWheelScale = 0.5f;
+
     // Use this for initialization
     void Start ()
     {
@@ -44,6 +49,8 @@
         // Skips frames with near-zero deltaTime, since the smooth time below scales with
         // deltaTime.
         if(GameManager.Get().isPaused || Time.deltaTime < 0.001f) { return; }
+        float difference = 0.0f;
+        bool zoomInput = false;
 		if (Input.touchCount == 2)
         {
             Touch touchZero = Input.GetTouch(0);
@@ -57,9 +64,21 @@
 
             // Positive when the fingers move closer together, which raises zoom and so the
             // orthographic size.
-            float difference = prevMagnitude - currentMagnitude;
+            difference = prevMagnitude - currentMagnitude;
 
             zoom += difference * touchMotionScale;
+            zoomInput = true;
+        }
+        else if (scrollWheelZoom && Input.mouseScrollDelta.y != 0.0f)
+        {
+            // Scrolling up zooms in, like spreading the fingers, so it gives a negative difference.
+            difference = -Input.mouseScrollDelta.y;
+
+            zoom += difference * scrollWheelScale;
+            zoomInput = true;
+        }
+        if (zoomInput)
+        {
             currentSpeed = inStageSpeed;
 
             // A zoom inside a gap between stage i's end and stage i+1's start jumps to one of its
